The message dialog can only be driven with the mouse. Arrow keys, Enter and Escape do nothing, so a player at the keyboard has to reach for the mouse to confirm an exit, pick a play mode or accept a resolution change. The dialog should also work from the keyboard. Left and Right should move the highlighted button, wrapping at either end. Enter should choose the highlighted button. Escape should choose the last button, which is where every current dialog keeps its Cancel or Back option. Mouse hovering and clicking must keep working as they do now.

Today `Update` rebuilds the selection from scratch every frame. It maps the mouse position into the sprite batch's virtual space through `scaleMat`, sets `selectedButton` to -1, and walks the buttons with the same centring formula that `Draw` uses. Whichever button contains the pointer becomes `selectedButton`. A click is detected as a press seen in one frame followed by a release in a later frame while `selectedButton` is not -1. Nothing reads the keyboard, even though `Microsoft.Xna.Framework.Input` is already imported. The only route into `closeEvent` is the mouse.

The root cause is that `selectedButton` does two jobs at once. It is the "button under the pointer" used for hit testing, and it is the "highlighted button" that `Draw` paints in white. Because it is overwritten with the hover result every frame, any keyboard selection stored there would be wiped out on the very next Update. So the fix starts by splitting those two roles. A local `hoverButton` in `Update` takes over hit testing. `selectedButton` becomes a persistent highlight that either the mouse or the keys can set.

Who owns the highlight? I let the mouse take it back only when it actually moves. I store the last mapped pointer position in `lastMouseX`/`lastMouseY`. When `xx` or `yy` differs from it, `selectedButton` is set to `hoverButton`, which may be -1 if the pointer sits over nothing. A still pointer leaves the keyboard's choice alone. The alternative, letting hover always win whenever the pointer is over a button, would make the arrow keys useless whenever the cursor happens to rest on the dialog. Ignoring the mouse while keys are in use would break the existing hover behaviour.

`Show` sets both stored coordinates to `float.NaN`. Any comparison with NaN using `!=` is true, so the first Update after showing treats the mouse as moved. It highlights whatever lies under a stationary cursor, exactly as the old per-frame reset did. `Show` also resets `selectedButton` to -1. This matters more than it looks: the field is never initialised in the constructor, so it starts at 0. Without the reset, a dialog reopened after keyboard use would come up with a stale highlight.

Key handling has to be edge-triggered. `Update` runs every frame, and a held Right arrow would otherwise race across the buttons. I keep `lastKeyState` and treat a key as pressed only when it is down now and was up in the previous snapshot. `Show` takes a fresh snapshot of the keyboard. The exit confirmation is probably opened by Escape in the game's own input handling. If the dialog's first Update compared against an old or default state, that same held Escape would look like a new press and instantly choose "Back". Capturing the state on `Show` means the key must be released and pressed again.

Navigation wraps. Left from -1 or 0 goes to the last button, otherwise it steps down one. Right from -1 or from the last button goes to 0, otherwise it steps up one. With the play-mode buttons "Play NORMAL", "Play TIMED", "Cancel", three Left presses from a fresh dialog visit 2, 1, 0, and a fourth wraps back to 2. Enter fires the highlighted button only when there is one, so Enter with nothing highlighted does nothing. Escape always fires the last button. For the exit dialog with "Exit", "Back" that means "Back", and for the other two it means "Cancel". All three are the dismissive choice. For a generic single-button dialog, Escape fires that one button, which is the only sensible close anyway. With no buttons at all, the keyboard handler returns immediately, so `buttons.Count - 1` is never used as an index.

Example with the exit dialog: today, pressing Right and then Enter produces no `closeEvent` call at all. With the new lines, Right moves `selectedButton` from -1 to 0. `Draw` then paints "Exit" white via `DrawRoundedBoxHilight`, since `Draw` already reads `selectedButton`. Enter then calls `closeEvent("Exit", 0)` and plays "menuselect". Pressing Escape on a fresh exit dialog today does nothing; afterwards it calls `closeEvent("Back", 1)`.

Firing the event now happens from two places, so I pull the body into one private helper. It returns false without doing anything when `closeEvent` is null. Otherwise it invokes `closeEvent` with the button text and index, plays "menuselect", and returns true. The mouse path keeps its old semantics: `mouseLeftDown` is cleared only when the event was actually delivered, just as the old code cleared it inside the `closeEvent != null` branch. Releasing outside every button still clears `mouseLeftDown` and returns early.

The mouse release test must switch from `selectedButton` to `hoverButton`. Suppose it did not. With the highlight now persistent, a user could pick "Exit" with the arrow keys, press the mouse over empty dialog space, and release there. The old check would then fire "Exit" even though the pointer was never over it. Using `hoverButton` keeps clicks tied strictly to what is under the cursor, which is the contract the existing "released outside usable area" branch already expresses.

When a key fires a button, `Update` returns right after saving the new keyboard snapshot. The handler probably hides the dialog or reconfigures and reshows it. Reshowing calls `SetButtons` and `Show`, which reset the selection and take their own snapshot. Continuing into the mouse code in that frame could act on stale button lists. The snapshot is saved before the return, so the same Enter press cannot fire again next frame if the dialog stays open.

`SetButtons` also resets `selectedButton` to -1. Otherwise, shrinking the button list from three to two while the highlight sat on index 2 would leave Enter indexing past the end of `buttons`. It would also leave `Draw` without any highlighted button until the mouse moved. Any caller that follows the usual sequence of `SetButtons`, then `Type`, then `Show` gets the same reset twice, which is harmless.

I considered a settable "cancel index" so Escape could point at any button. Every dialog the game builds puts its cancel or back choice last, and a new public member would be one more thing callers have to remember to set. Using the last button needs no caller changes. `Game` keeps compiling unchanged, and `GameDriver` still reads `DialogRect` as before. The public surface (`CloseEvent`, `Type`, `DialogRect`, `Show`, `Hide`, `SetButtons`) is untouched.

One comment in `Draw` claims that the hovered button is the one drawn in white. That is no longer the whole truth, since a keyboard-chosen button is drawn white too, so I reword it. The layout comments in `Update` and `Draw` about matching centring formulas stay true, because the hit-test loop keeps the same arithmetic and only writes into `hoverButton`.

A test should pin down several behaviours. First, a fresh dialog with a stationary mouse away from the buttons has `selectedButton` at -1. Second, one Right press followed by Enter delivers button 0's text and index. Left from a fresh dialog selects the last button, and Right from the last button wraps to 0. Escape delivers the last button. A key already held when `Show` is called does not fire. Holding a key across several frames moves the selection only once. Finally, a mouse release over empty space after a keyboard selection does not call `closeEvent`.

@@ -27,6 +27,9 @@
 		private SpriteBatch spriteBatch;
 		private Matrix scaleMat;
 		private bool mouseLeftDown;
+		private KeyboardState lastKeyState;
+		private float lastMouseX;
+		private float lastMouseY;
 
 		//Types of dialog boxes
 		public enum DialogType
@@ -90,6 +93,16 @@
 
 			//Reset internal variables
 			mouseLeftDown = false;
+			selectedButton = -1;
+
+			//Snapshot the keyboard so a key still held from whatever opened
+			//the dialog does not count as a fresh press
+			lastKeyState = Keyboard.GetState();
+
+			//NaN never equals a real position, so the first update treats the
+			//mouse as moved and picks up whatever it is hovering
+			lastMouseX = float.NaN;
+			lastMouseY = float.NaN;
 
 			//Measure the message
 			Vector2 msgSize = parentGame.NormalFont.MeasureString(message);		
@@ -139,6 +152,9 @@
 			// Widths depend on the font, so buttons must be set after NormalFont is loaded and
 			// before Show sizes the dialog.
 			UpdateButtons(10);
+
+			//A previous selection may no longer exist
+			selectedButton = -1;
 		}
 
 		private void UpdateButtons(int spacing)
@@ -166,6 +182,65 @@
 				// is 180.
 				totalButtonWidth += fullW + spacing;
 			}
+		}
+
+		/// <summary>
+		/// Fires the close event for the given button. Returns false when nobody listens.
+		/// </summary>
+		private bool ActivateButton(int index)
+		{
+			if (closeEvent == null)
+				return false;
+
+			//Pass on event to whoever wants it...
+			closeEvent(buttons[index], index);
+
+			//Cue up a little menu select
+			parentGame.PlaySound("menuselect");
+			return true;
+		}
+
+		//True only on the frame a key goes down
+		private bool KeyPressed(KeyboardState ks, Keys key)
+		{
+			return ks.IsKeyDown(key) && lastKeyState.IsKeyUp(key);
+		}
+
+		/// <summary>
+		/// Left/Right move the selection with wrap-around, Enter fires the selected button and
+		/// Escape fires the last button, where the dialogs keep their cancel or back choice.
+		/// Returns true if a button was fired.
+		/// </summary>
+		private bool UpdateKeyboard(KeyboardState ks)
+		{
+			if (buttons.Count == 0)
+				return false;
+
+			//Move selection, wrapping at either end
+			if (KeyPressed(ks, Keys.Left))
+			{
+				if (selectedButton <= 0)
+					selectedButton = buttons.Count - 1;
+				else
+					selectedButton--;
+			}
+			else if (KeyPressed(ks, Keys.Right))
+			{
+				if (selectedButton < 0 || selectedButton >= buttons.Count - 1)
+					selectedButton = 0;
+				else
+					selectedButton++;
+			}
+
+			//Enter activates the selected button, if any
+			if (KeyPressed(ks, Keys.Enter) && selectedButton != -1)
+				return ActivateButton(selectedButton);
+
+			//Escape activates the last button
+			if (KeyPressed(ks, Keys.Escape))
+				return ActivateButton(buttons.Count - 1);
+
+			return false;
 		}
 		
 		//Update
@@ -186,8 +261,8 @@
 			yy = (ms.Y - scaleMat.Translation.Y) / scaleMat.M22;
 				
 
-			//Unselect all buttons
-			selectedButton = -1;
+			//Find the button under the mouse, if any
+			int hoverButton = -1;
 			
 			//Get upper-left coordinate of the buttons
 			butY = dialogRect.Y + dialogRect.Height - (buttonHeight + 20);
@@ -202,10 +277,28 @@
 				//Check for x/y to see if mouse is over button
 				if (xx >= butX && xx < butX + buttonWidths[i] && yy >= butY && yy <= butY + buttonHeight)
 				{
-					selectedButton = i;
+					hoverButton = i;
 				}
 				butX += buttonWidths[i] + buttonSpacing;
 			}
+
+			//Moving the mouse hands the selection back to the pointer;
+			//a still mouse leaves any keyboard selection alone
+			if (xx != lastMouseX || yy != lastMouseY)
+			{
+				selectedButton = hoverButton;
+				lastMouseX = xx;
+				lastMouseY = yy;
+			}
+
+			//Keyboard navigation, acting only on fresh key presses
+			KeyboardState ks = Keyboard.GetState();
+			bool keyFired = UpdateKeyboard(ks);
+			lastKeyState = ks;
+
+			//A button was chosen from the keyboard, we're done this frame
+			if (keyFired)
+				return;
 
 			//If the mouse left button was held down earlier, check
 			//for mouse left button up event
@@ -220,18 +313,11 @@
 				if (ms.LeftButton == ButtonState.Released)
 				{
 					//Test if mouse is still over eligible area...
-					if (selectedButton != -1)
+					if (hoverButton != -1)
 					{
-						//Send off event
-						if (closeEvent != null)
-						{
-							//Pass on event to whoever wants it...
-							closeEvent(buttons[selectedButton], selectedButton);
+						//Send off event to whoever wants it...
+						if (ActivateButton(hoverButton))
 							mouseLeftDown = false;
-							
-							//Cue up a little menu select
-							parentGame.PlaySound("menuselect");
-						}
 					}
 					else //Mouse released outside usable area
 					{
@@ -305,7 +391,8 @@
 
 					//Pick the text color
 					Color textCol;					
-					// The hovered button is drawn in white; the rest take the border colour.
+					// The selected button, hovered or picked with the keys, is drawn in white; the
+					// rest take the border colour.
 					if (selectedButton == i)					
 						textCol = Color.White;					
 					else
